When a client's checksum report shows a mismatched chunk, the server sends that chunk's present contents. If further reports for earlier ticks are still queued or on their way, each one triggers another full send of the same chunk, although those reports were made before the correction could count. After a stall this multiplies heavy traffic to a client that is already struggling.

A chunk should not be sent again to a connection because of a report no newer than the contents it was already sent. Later reports must still trigger a resend. The sync log should not claim that everything matches when mismatches were passed over.

The exchange has two different moments in it. A client's checksums describe one tick, and the server compares them with its own snapshot for exactly that tick. What it sends back is read from Simulation.CurrentState, so the client gets the chunk as it stands now, not as it stood when the report was made. That is a sensible choice for repair, but nothing remembers that the repair has been sent.

The effect appears as soon as a second report for an earlier tick is processed after the first has been answered. Every mismatch goes straight into toSync, and everything in toSync is read out and sent. The second report was made before the server reached the tick of the contents it has just sent, so it says nothing about whether those contents helped. It still costs the same amount of data again.

Take a server at tick 1000 with two reports waiting from connection 7, one for tick 980 and one for tick 990, both wrong about the chunk at (128,64). Under the present lines the first report puts the chunk in toSync and sends its contents as of tick 1000. The second report does the same, and if the server has not ticked in between, it sends identical contents. The pixels array alone is 64 by 64 shorts per chunk, and a client that has drifted probably has many wrong chunks at once.

With the new lines, the first report behaves as before, and afterwards the server notes tick 1000 against connection 7 and that chunk. The second report finds the mismatch, sees that 990 is not later than 1000, counts it in alreadyResent and moves on. Nothing goes into toSync, so no message is sent. If the same client later reports tick 1010 and the chunk is still wrong, 1010 is later than 1000, so the chunk is sent again and the note moves to whatever tick the server has then reached.

I want the rule to rest on ticks and not on elapsed time. A cooldown, such as ignoring a chunk for some number of ticks after sending it, would need a number that I could only guess, and it would also hold back a genuine new mismatch. The tick comparison needs no tuning, because the report already carries the one fact that matters, namely which moment it describes. An acknowledgement from the client would be more exact, but it would mean changing what goes over the wire, and I do not want old and new builds to disagree about that.

Equality deserves a thought. A report for exactly tick 1000 is passed over when the contents sent were those of tick 1000. Such a report is normally produced without knowledge of the correction, so treating it as covered is the useful reading. How a client that runs behind the server applies contents from a later tick is something I still have to check. If it applies them at once, a report for a tick up to 1000 could already reflect them, and the worst outcome is that a remaining error waits for the next report with a later tick.

The same reasoning covers a lost message. If the correction never arrives, reports up to its tick are passed over, and the first later report that still mismatches causes a resend. Recovery can therefore be delayed in that case, where today a queued old report might happen to repeat the data. I accept that, since relying on stale reports for redundancy is accidental and costs the most when the connection is worst.

The notes are keyed by connection and chunk together. Two clients may be wrong about the same chunk, and a send to one must not silence the other. ChunkOrigin already serves as a dictionary key for toSyncChunks, so a tuple of the connection number and the origin works as a key without a new type. The dictionary is private and static, so it belongs to the server process and not to a message, and the serialized fields remain ChunkChecksums and Tick.

The notes must not pile up for chunks nobody mentions again or for clients that have left. A note older than WorldBuffer.OldestTick can never match, because a report that old has no snapshot to be compared with. Dropping such notes before each comparison, for all connections and not just the reporting one, keeps the collection bounded by the span of the buffer. It also means I do not need a hook for disconnects.

The opposite case is a note whose tick lies ahead of the server. That can arise if a different world is loaded in the same process and its tick starts lower. Left alone, such a note would silence honest reports until the new world caught up, so ForgetStaleResends drops it by the same pass. A reused connection number is harmless for a similar reason: an old note only affects reports up to its own tick, and a newly joined client soon reports later ones.

The tick that is noted has to be the tick of the contents. I therefore take contentsTick from CurrentState before the chunks are read and pass that same value on after sending. Writing the notes after ServerMsg_ChunkUpdates.SendMessage returns means that an exception there leaves no claim that something was sent. The notes are plain dictionary entries without locking. Server calls Receive with the message and connection number, probably always from one thread, and that is worth confirming.

Logging needs a small correction too. With toSync null, the present branch prints that all checksums match. Once mismatches can be passed over, that would be untrue for the second report in my example. A middle branch now reports how many mismatches were already covered. The existing texts stay as they are, and the line for each mismatched chunk is still printed before the decision, so a log continues to show every difference found.

A few comments describe the old promise that every differing chunk is sent, so they have to change with the behaviour. This applies to the description at the top, to the remark about what a null list means, and to the two remarks beside the tile reads and the send. The Receive and SendMessage signatures are untouched, so Server and Simulation need nothing.

A test should feed two mismatching reports for ticks 980 and 990 while the server stands at 1000, and expect one send. It should then advance the server, feed a mismatching report for 1010 and expect a second send. I would add a second connection reporting 990 for the same chunk, which must still receive it, and a report in which one chunk is covered and another is not, where only the uncovered one goes out. A last case should set the server's tick back below a noted one and check that the next mismatch is answered.

@@ -2,7 +2,9 @@
  * Detects desync between a client and the server. The client computes a checksum for each active
  * chunk at its current tick and sends them (opcode 208). The server finds its own snapshot for
  * exactly that tick and compares the two chunk by chunk. It then sends back fresh pixel and
- * heatmap data for every chunk that differs.
+ * heatmap data for every chunk that differs, unless that connection was already sent contents of
+ * the chunk from the reported tick or later. Such a report was made too early to tell whether the
+ * correction worked, so only a report for a later tick can cause another resend.
  */
 using Godot;
 using MessagePack;
@@ -21,6 +23,13 @@
         /// </summary>
         public Dictionary<Vector2I, int> ChunkChecksums;
         public int Tick;
+
+        /// <summary>
+        /// Server only. For each connection and chunk, the tick of the contents last sent as a
+        /// correction. Static, so it is not part of the serialized message.
+        /// </summary>
+        private static readonly Dictionary<(int ConnectionID, ChunkOrigin Origin), int> ResentAtTick = new Dictionary<(int ConnectionID, ChunkOrigin Origin), int>();
+
         public ClientMsg_Checksums() { OP = 208; }
 
         /// <summary>
@@ -47,6 +56,52 @@
             Client.SendMessage(p, false);
         }
 
+        /// <summary>
+        /// Drops resend notes that no longer apply, for all connections, so that notes about
+        /// clients that have left disappear as well.
+        /// </summary>
+        private static void ForgetStaleResends()
+        {
+            var oldestTick = Simulation.WorldBuffer.OldestTick;
+            var currentTick = Simulation.CurrentState.Tick;
+            List<(int ConnectionID, ChunkOrigin Origin)> stale = null;
+            foreach (var keyPair in ResentAtTick)
+            {
+                // Reports from before OldestTick are never compared, so an older note cannot cover
+                // any of them. A note ahead of the server's tick is left over from another world
+                // and would wrongly hold back resends in this one.
+                if (keyPair.Value < oldestTick || keyPair.Value > currentTick)
+                {
+                    stale ??= new List<(int ConnectionID, ChunkOrigin Origin)>();
+                    stale.Add(keyPair.Key);
+                }
+            }
+            if (stale == null) return;
+            foreach (var key in stale)
+            {
+                ResentAtTick.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True if the connection was already sent contents of this chunk from reportTick or later.
+        /// </summary>
+        private static bool IsCoveredByResend(int connectionID, ChunkOrigin origin, int reportTick)
+        {
+            return ResentAtTick.TryGetValue((connectionID, origin), out var resentTick) && reportTick <= resentTick;
+        }
+
+        /// <summary>
+        /// Remembers that the connection was sent these chunks as they were at contentsTick.
+        /// </summary>
+        private static void NoteResends(int connectionID, List<ChunkOrigin> origins, int contentsTick)
+        {
+            foreach (var origin in origins)
+            {
+                ResentAtTick[(connectionID, origin)] = contentsTick;
+            }
+        }
+
         public static new void Receive(NetMsg msg, int connectionID)
         {
             var m = msg as ClientMsg_Checksums;
@@ -89,9 +144,13 @@
             }
             // Compare Chunk Checksums
             var myChecksums = snapshot.GetChunkChecksums();
-            // Created lazily on the first mismatch, so a null list afterwards means every received
-            // checksum either matched or was skipped.
+            ForgetStaleResends();
+            // Created lazily on the first mismatch that needs a resend, so a null list afterwards
+            // means every received checksum matched, was skipped, or is covered by an earlier
+            // resend.
             List<ChunkOrigin> toSync = null;
+            // Mismatches left out of toSync because newer contents were already sent.
+            var alreadyResent = 0;
             foreach (var keyPair in m.ChunkChecksums)
             {
                 var origin = new ChunkOrigin(keyPair.Key);
@@ -107,6 +166,14 @@
                 if (c1 != c2)
                 {
                     if (Game.LOG_SYNC_NETMSGS) GD.PrintErr($"ClientMsg_Checksums->Receive: checksums don't match! {(ChunkOrigin)origin}");
+                    // The client made this report without the correction it was sent since, so
+                    // sending the chunk again would only repeat it. If the correction got lost or
+                    // did not help, a report for a later tick shows that.
+                    if (IsCoveredByResend(connectionID, origin, m.Tick))
+                    {
+                        alreadyResent++;
+                        continue;
+                    }
                     toSync ??= new List<ChunkOrigin>();
                     toSync.Add(origin);
                 }
@@ -115,6 +182,8 @@
             if (toSync != null)
             {
                 if (Game.LOG_SYNC_NETMSGS) GD.Print($"ClientMsg_Checksums->Receive: sending chunks to update to client {connectionID}");
+                // The tick that the contents read below belong to
+                var contentsTick = Simulation.CurrentState.Tick;
                 var toSyncChunks = new Dictionary<ChunkOrigin, ChunkData>();
                 foreach (var origin in toSync)
                 {
@@ -130,8 +199,8 @@
                             var x = i + origin.X;
                             var y = j + origin.Y;
                             // Tiles come from CurrentState, not from the compared snapshot, so the
-                            // client receives the server's present contents of each mismatched
-                            // chunk.
+                            // client receives the server's present contents of each chunk in
+                            // toSync. That is why contentsTick is noted, and not m.Tick.
                             pixels[i, j] = Simulation.CurrentState.Field.Get(x, y);
                             heatmap[i, j] = Simulation.CurrentState.Field.GetHeatmap(x, y);
                         }
@@ -142,9 +211,14 @@
                     chunkData.Heatmap = heatmap;
                     toSyncChunks.Add(origin, chunkData);
                 }
-                // All mismatched chunks go out together in a single ChunkUpdates message, sent
+                // All chunks in toSync go out together in a single ChunkUpdates message, sent
                 // only to the reporting connection.
                 ServerMsg_ChunkUpdates.SendMessage(toSyncChunks, connectionID);
+                NoteResends(connectionID, toSync, contentsTick);
+            }
+            else if (alreadyResent > 0)
+            {
+                if (Game.LOG_SYNC_NETMSGS) GD.Print($"ClientMsg_Checksums->Receive: {alreadyResent} mismatched chunks were already resent to client {connectionID} since tick {m.Tick}");
             }
             else
             {
